The account tests only check refusals for strangers: an unknown e-mail at password reset, a wrong password, a bad confirmation code. Nothing covers an account that already exists. Nothing checks that registering again with a taken e-mail is refused and leaves the first account untouched. Nothing checks that a freshly registered, unconfirmed user cannot ask for a reset mail. Nothing checks that a user who signs out can sign back in on the same browser. These cases should be covered so that a regression in any of them fails the suite.

Today every test that needs an account gets a fresh one from `Register`, which makes a random `u…@correo.example` address and signs the browser in with `Clave`. The refusal tests then look at outsiders. `ForgotPasswordRefusesUnknownUser` posts `nadie@correo.example`. `LoginFailsForWrongPasswordAndLockedOutUser` uses a wrong password or a locked account. `ConfirmWithBadCodeShowsErrorPanel` feeds the code `malo`. No test asks what the pages do when the account exists and the request is still not allowed. No test asks whether a known user can come back after leaving.

I want three such cases. The first registers the same e-mail a second time with a different password. It expects the browser to stay on `/Account/Register` without the "Hola," greeting. The users table must still hold exactly one row for that user name. Signing in with the original `Clave` must still work, which proves the second attempt did not overwrite anything. The second case asks Account/ForgotPassword for a reset on a just-registered account. `Register` never confirms the e-mail, so the page should answer "El usuario no existe o no se ha confirmado." just as it does for `nadie@correo.example`, and show no "Revise su correo". The third case extends `LogOutSignsOut`: after "Cerrar sesión" the same browser signs in again and gets "Hola, " plus the e-mail back. That shows sign-out clears the session without damaging the account or the cookie handling.

Two of these need to sign in through Account/Login without a ReturnUrl, so I give the class a small private `SignIn(browser, email)`. It does the `Get("Account/Login")` and the `Post("Iniciar sesión", …, "Password", Clave)` pair. I don't rewrite `RegisterSignsInThenLoginReturnsToReturnUrl` to use it. That test needs a `ReturnUrl` query, and it reads more clearly as it stands. I also leave the public `Register` signature alone, because the mail tests call `AccountTests.Register(new Browser())` and rely on getting the new address back.

For the duplicate registration I could have given `Register` an optional e-mail parameter. But the second attempt needs a different password to prove nothing is overwritten, and it should not go through a helper that is meant to succeed. So the test drives Account/Register inline with "Otra#456" in both password fields. That password has an upper-case letter, lower-case letters, digits and a symbol, so a refusal can only come from the taken user name, not from the password rules. I count rows with `new ApplicationDbContext().Users.Count(u => u.UserName == email)`, following the existing `User` helper, which uses `Single` on the same condition.

Some edges. The duplicate test checks the URL path because the register page most probably shows its error on the postback instead of redirecting. A redirect to `/` or a greeting would mean the second visitor got signed in as somebody else's account. The unconfirmed-reset test first asserts `EmailConfirmed` is false on the stored user. If registration ever starts confirming automatically, the test then fails at the assumption it rests on, rather than with a confusing message mismatch.

An example. Registering `uabc…@correo.example` with `Clave#123` gives one row and a signed-in browser. With the duplicate test, a second browser posting that address with "Otra#456" should still be at `/Account/Register` with no "Hola,". The count stays 1. `SignIn` with "Clave#123" then lands on a page containing "Hola, uabc…@correo.example". With the same account, ForgotPassword today is simply never tried. With the new test it must yield the not-confirmed message.

In `LogOutSignsOut` the existing two `DoesNotContain` checks stay exactly as they are. I only capture the e-mail that `Register` already returns and append the sign-in round trip. No check anywhere is loosened, and no production code or stored data format changes. The tests create their own users in the shared `App_Data` file, just like the existing ones, and run serially under the assembly-level `DisableTestParallelization` setting.

What these cases pin down: a taken e-mail is refused without signing anyone in and without a second row or a changed password. An unconfirmed account gets the same answer as an unknown one at password reset. A user who signs out can sign straight back in on the same browser.

@@ -32,6 +32,13 @@
 
         private static ApplicationUser User(ApplicationDbContext db, string email) => db.Users.Single(u => u.UserName == email);
 
+        /// <summary>Signs in through Account/Login, without a ReturnUrl, with the shared password.</summary>
+        private static void SignIn(Browser browser, string email)
+        {
+            browser.Get("Account/Login");
+            browser.Post("Iniciar sesión", "Email", email, "Password", Clave);
+        }
+
         [Fact]
         public void RegisterSignsInThenLoginReturnsToReturnUrl()
         {
@@ -45,6 +52,21 @@
             other.Post("Iniciar sesión", "Email", email, "Password", Clave);
             Assert.Equal("/Somos", other.Url.AbsolutePath);
             Assert.Contains("Hola, " + email, other.Html);
+        }
+
+        [Fact]
+        public void RegisterRefusesTakenEmailAndKeepsFirstAccount()
+        {
+            var email = Register(new Browser());
+            var browser = new Browser();
+            browser.Get("Account/Register");
+            browser.Post("Registrarse", "Email", email, "Password", "Otra#456", "ConfirmPassword", "Otra#456");
+            Assert.Equal("/Account/Register", browser.Url.AbsolutePath);
+            Assert.DoesNotContain("Hola,", browser.Html);
+            Assert.Equal(1, new ApplicationDbContext().Users.Count(u => u.UserName == email));
+
+            SignIn(browser, email);
+            Assert.Contains("Hola, " + email, browser.Html);
         }
 
         [Fact]
@@ -69,10 +91,13 @@
         public void LogOutSignsOut()
         {
             var browser = new Browser();
-            Register(browser);
+            var email = Register(browser);
             browser.Post("Cerrar sesión");
             Assert.DoesNotContain("Hola,", browser.Html);
             Assert.DoesNotContain("Hola,", browser.Get("Somos"));
+
+            SignIn(browser, email);
+            Assert.Contains("Hola, " + email, browser.Html);
         }
 
         [Fact]
@@ -81,6 +106,18 @@
             var browser = new Browser();
             browser.Get("Account/ForgotPassword");
             browser.Post("Enviar", "Email", "nadie@correo.example");
+            Assert.Contains("El usuario no existe o no se ha confirmado.", browser.Html);
+            Assert.DoesNotContain("Revise su correo", browser.Html);
+        }
+
+        [Fact]
+        public void ForgotPasswordRefusesUnconfirmedUser()
+        {
+            var email = Register(new Browser());
+            Assert.False(User(new ApplicationDbContext(), email).EmailConfirmed);
+            var browser = new Browser();
+            browser.Get("Account/ForgotPassword");
+            browser.Post("Enviar", "Email", email);
             Assert.Contains("El usuario no existe o no se ha confirmado.", browser.Html);
             Assert.DoesNotContain("Revise su correo", browser.Html);
         }
